After Update(database, where) succeeds, the record still behaves as if nothing was saved. Dirty stays true, ResetRecord brings back the values from before the save, and a second Update sends the same changes again. Worse, setting a column back to its earlier value after a save is treated as no change, so that write is silently skipped and the database keeps the wrong value.

A successful Update that writes something should leave the record clean, with the saved values as its new baseline, just as Insert and UpdateNoWhereClause do. A failed Update should leave the record's pending changes alone.

Each column in this class carries a current value, an _ORIG copy and a dirty flag. CreateInsert and CreateUpdate work from the flags, while Update(where) compares the current values against the _ORIG copies. Those two kinds of bookkeeping only stay honest if every path that successfully writes to the database brings both of them up to date. Insert and UpdateNoWhereClause do that. Update(where) does not, and its own comment says so.

What Update(where) does today is run the statement and set RC to whether ExecuteUpdate reported more than zero rows. It then stops there. Neither the flags nor the snapshot move, whatever the outcome. The comment describes the consequence as the same changes being sent again on the next call. That repeated write is the mild symptom, because writing the same values twice usually does no harm. The stale snapshot causes a worse one.

Take a record loaded with TaskGroupId 4, so the snapshot is also 4. The caller sets it to 9 and calls Update with a condition that matches the row. The database now holds 9, but _TaskGroupId_ORIG is still 4. If the caller then sets TaskGroupId back to 4 and calls Update again, the comparison is 4 against 4. The column counts as unchanged and no assignment goes out for it. The row stays at 9 while the object says 4.

With the snapshot advanced after the first save, the same sequence works. The first Update succeeds and _TaskGroupId_ORIG becomes 9. Setting the property back to 4 makes the second comparison 4 against 9, which is a difference, so the statement includes TaskGroupId = 4 and the row goes back to 4. The comparison logic itself is fine. It has simply been given a baseline that no longer matches what was last written.

ResetRecord goes wrong for the same reason. It copies each _ORIG value back into the current field and clears the flags. After the save of 9 above, a reset today puts 4 back and marks the record clean, so the object shows a value the database no longer holds and claims to have nothing pending. Once the snapshot follows the save, a reset restores 9. That also matches the comment in ResetRecord about a reset after a save keeping the saved values.

The flags matter on their own account too, because CreateUpdate is built from them. If a caller runs Update with a condition and later calls UpdateNoWhereClause on the same object, the flags left over from the first call put the already saved columns into a statement that is not restricted to the row the caller had in mind. Clearing them after a successful Update removes that leftover. Dirty also starts telling the truth, which matters to any caller that checks it before deciding whether to save.

The simplest repair would be to paste the block from UpdateNoWhereClause into Update. I don't want to do that. The block already exists twice, with nine flags, nine snapshot assignments and the record flag in each, and this defect is exactly what happens when one save path lacks it. A third copy would be one more place to forget when a column is added. I would rather have one private method that marks the current values as saved, and have all three save paths call it.

Another option is to make Update choose its columns by dirty flags instead of by comparison, so that the stale snapshot matters less. That would change which columns are sent. A value that is set and then set back to its original is left out today, and with flags it would be written. It would also leave ResetRecord restoring old values. The comparison is a reasonable design and callers may depend on it, so I leave it alone and fix the baseline it uses.

The shared method has to do exactly what the two existing blocks do, so that Insert and UpdateNoWhereClause behave as before. That means clearing dirty, clearing the nine column flags and copying the nine current values into their _ORIG fields. Neither block touches markForDelete, so the shared method doesn't either. Only ResetRecord clears that marker, and a save should not start discarding it. The method is private because only code that has just completed a write should be able to declare the values saved.

The condition for calling it in Update is the one already in use, namely that ExecuteUpdate reports more than zero rows. When the condition matches nothing, RC is false and the record keeps its flags and its old snapshot. This matters for callers who try Update first and fall back to Insert when it returns false, since CreateInsert needs the flags to know which columns to list. An exception from ExecuteUpdate also skips the bookkeeping, so the pending changes survive that as well.

One case I deliberately leave alone is an Update that finds no difference and so sends nothing. The code inside the separator check does not run, and the flags stay as they are. A caller who sets TaskGroupId to 9 and back to 4 before any save therefore still sees Dirty as true afterwards. Nothing was written, so I don't treat that call as a completed save, and nobody loses data because of it.

There is one behaviour a caller could notice beyond the fix itself. Somebody who saves one object through Update several times with different conditions, hoping to apply the same changes to several sets of rows, gets that today only because the state goes stale. After this change the second call finds no differences and sends nothing. I think that is the right reading of a saved record, and it matches how UpdateNoWhereClause already behaves when called twice, but it should be checked whether any caller relies on the old effect.

Several comments become wrong and need to follow the code. The file header names only Insert and UpdateNoWhereClause as the operations that clear the flags and move the snapshot. The summary on dirty lists the same two besides ResetRecord, and the comment in ResetRecord describes the snapshot in the same terms. The comment in Update states the opposite of the new behaviour. All four should name the third path, and the explanation of why the snapshot moves belongs with the shared method, not with Insert alone.

A test needs a Database whose ExecuteUpdate result can be controlled. I would pin the sequence 4, 9, save, 4, save, and check that the second statement carries TaskGroupId = 4. Next to it I would check that Dirty is false after a successful Update and that ResetRecord then keeps 9. A third case should have ExecuteUpdate return 0 and confirm that Dirty stays true, that ResetRecord still goes back to 4, and that CreateInsert still lists the column when no reset is done. Insert and UpdateNoWhereClause deserve the same checks, since they now share the code.

@@ -5,8 +5,9 @@
  * ResolveColumns decides which source column feeds each field, and every loaded value is also
  * copied into a matching _ORIG field. Property setters raise per-column dirty flags. CreateInsert
  * and CreateUpdate build statements from those flags, while Update(where) compares current values
- * against the _ORIG snapshot. A successful Insert or UpdateNoWhereClause clears the flags and
- * moves the snapshot forward, and the parameterless overloads need a Database attached beforehand.
+ * against the _ORIG snapshot. A successful Insert, UpdateNoWhereClause or Update(where) clears
+ * the flags and moves the snapshot forward, and the parameterless overloads need a Database
+ * attached beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 
 		/// <summary>
 		/// Whole-record change flag. Every setter sets it, CreateUpdate recomputes it from the
-		/// per-column flags, and ResetRecord, a successful Insert, or a successful
-		/// UpdateNoWhereClause clears it.
+		/// per-column flags, and ResetRecord or a successful Insert, UpdateNoWhereClause or
+		/// Update(where) clears it.
 		/// </summary>
 		private bool dirty = false;
 		/// <summary>
@@ -234,13 +235,44 @@
 #endregion		
 
 		// **********************************************************************
+		// AcceptCurrentValues - Marks the current values as saved.  Called by every
+		//                  save method once the database reports that at least
+		//                  one row was written.
+		// **********************************************************************
+		private void AcceptCurrentValues()
+		{
+			dirty = false;
+
+			TaskGroupInstanceIdDirty = false;
+			TaskGroupIdDirty = false;
+			TaskGroupNameDirty = false;
+			TaskTemplateNameDirty = false;
+			ComponentTypeIdDirty = false;
+			InstructionsDirty = false;
+			PartIdDirty = false;
+			PartNameDirty = false;
+			VendorNameDirty = false;
+			// Moving the snapshot to the saved values means a later ResetRecord keeps them and a
+			// later Update(where) sends only what has changed since this save.
+			_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
+			_TaskGroupId_ORIG = _TaskGroupId;
+			_TaskGroupName_ORIG = _TaskGroupName;
+			_TaskTemplateName_ORIG = _TaskTemplateName;
+			_ComponentTypeId_ORIG = _ComponentTypeId;
+			_Instructions_ORIG = _Instructions;
+			_PartId_ORIG = _PartId;
+			_PartName_ORIG = _PartName;
+			_VendorName_ORIG = _VendorName;
+		}
+
+		// **********************************************************************
 		// ResetRecord - Restores the original values and clears all dirty flags.
 		// **********************************************************************
 		public void ResetRecord()
 		{
 			// Restores every column from its snapshot. The snapshot holds the values at load time
-			// or at the last successful Insert or UpdateNoWhereClause, so a reset after a save
-			// keeps the saved values.
+			// or at the last successful Insert, UpdateNoWhereClause or Update(where), so a reset
+			// after a save keeps the saved values.
 			_TaskGroupInstanceId = _TaskGroupInstanceId_ORIG;
 			TaskGroupInstanceIdDirty = false;
 			_TaskGroupId = _TaskGroupId_ORIG;
@@ -746,28 +778,7 @@
 				// failure the record stays dirty, so a retry sends the same columns.
 				if (insertResults != null && insertResults.RowCount > 0)
 				{
-					dirty = false;
-
-					TaskGroupInstanceIdDirty = false;
-					TaskGroupIdDirty = false;
-					TaskGroupNameDirty = false;
-					TaskTemplateNameDirty = false;
-					ComponentTypeIdDirty = false;
-					InstructionsDirty = false;
-					PartIdDirty = false;
-					PartNameDirty = false;
-					VendorNameDirty = false;
-					// Moving the snapshot to the inserted values means a later ResetRecord keeps
-					// them and a later Update(where) sees no change.
-					_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
-					_TaskGroupId_ORIG = _TaskGroupId;
-					_TaskGroupName_ORIG = _TaskGroupName;
-					_TaskTemplateName_ORIG = _TaskTemplateName;
-					_ComponentTypeId_ORIG = _ComponentTypeId;
-					_Instructions_ORIG = _Instructions;
-					_PartId_ORIG = _PartId;
-					_PartName_ORIG = _PartName;
-					_VendorName_ORIG = _VendorName;
+					AcceptCurrentValues();
 				}
 			}
 			return insertResults;
@@ -938,26 +949,7 @@
 				// flags cleared and the snapshot advanced, matching what Insert does.
 				RC = database.ExecuteUpdate(sqlUpdate) > 0;
 				if (RC) {
-					dirty = false;
-
-					TaskGroupInstanceIdDirty = false;
-					TaskGroupIdDirty = false;
-					TaskGroupNameDirty = false;
-					TaskTemplateNameDirty = false;
-					ComponentTypeIdDirty = false;
-					InstructionsDirty = false;
-					PartIdDirty = false;
-					PartNameDirty = false;
-					VendorNameDirty = false;
-					_TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
-					_TaskGroupId_ORIG = _TaskGroupId;
-					_TaskGroupName_ORIG = _TaskGroupName;
-					_TaskTemplateName_ORIG = _TaskTemplateName;
-					_ComponentTypeId_ORIG = _ComponentTypeId;
-					_Instructions_ORIG = _Instructions;
-					_PartId_ORIG = _PartId;
-					_PartName_ORIG = _PartName;
-					_VendorName_ORIG = _VendorName;
+					AcceptCurrentValues();
 				}
 			}
 			return RC;
@@ -1070,9 +1062,13 @@
 			// sent.
 			if (separator.Length > 0)
 			{
-				// Unlike UpdateNoWhereClause, a successful run here leaves the dirty flags and
-				// snapshot as they were. Calling it again therefore sends the same changes.
+				// As in UpdateNoWhereClause, the flags are cleared and the snapshot advanced only
+				// when at least one row was affected. After a failure a retry sends the same
+				// changes.
 				RC = database.ExecuteUpdate(sqlUpdate) > 0;
+				if (RC) {
+					AcceptCurrentValues();
+				}
 			}
 			return RC;
 		}
